The skill panel shows a boosted skill as one coloured total, so a player can tell that a bonus applies but not how large it is. Let a panel optionally show, for each skill, the signed size of its bonus in a place of its own, in the same colour as the total. A skill without a bonus shows nothing there, and a bonus that cancels the skill value out is still shown. Clearing the bonuses must blank these amounts too. Panels not set up for this must look and behave exactly as now.

The refresh loop works out, for each skill, a value and a bonus and adds them into addvalue. Only that sum reaches the bonus slot. Apart from its share in that sum, the bonus itself, held in addPercent, affects nothing but the colour: above zero the text takes the skill's boost colour, otherwise it stays white. So the amount is known at exactly the point where the text is built, and it is then dropped.

Take a skill value of 10 with a bonus of 3. The panel shows "13" in the boost colour, and a value of 12 with a bonus of 1 shows the very same thing. The base label next to it does not settle the matter, because it is filled from baseValue, a separate figure from the skillValue that goes into the sum. Subtracting one label from the other is therefore not guaranteed to give the bonus.

The shortest route would be to append the amount to the total, as in "13 (+3)". I prefer not to. The slot's label is probably sized for a short number, and longer text could overlap its neighbours on every screen that uses this component. A separate, optional set of labels leaves the existing text alone and lets each layout decide where the amount belongs, or whether it belongs there at all. So I add a serialized array, m_BonusAmounts, with the slot order the other two arrays already have: skill id minus one.

Optional has to mean that a scene which knows nothing about the new array keeps working. Such a component has an empty array there, or possibly null if it is created from code, and a designer may fill only some of the slots. A small lookup, GetBonusAmountLabel, covers all of these cases by returning null, and SetBonusAmount then does nothing. HeroHandler and MerchantHandler both call RefreshSkills on this component; that method keeps its signature, and their panels see no difference until someone assigns the labels.

The amount is written with an explicit sign. A positive number needs the plus added by hand, while a negative one already carries its minus from ToString. With the value of 10 and bonus of 3, the slot still reads "13" in the boost colour and the new label reads "+3" in the same colour. I pass in the colour the loop has already chosen instead of looking it up again, so the two texts cannot disagree. A value of 10 with a bonus of -2 gives a white "8" today, and that stays; beside it there is now a white "-2".

A bonus of zero must write an empty string, not merely skip the write. The labels persist between refreshes, so if a boost of 3 ends and the next pass only returned early, "+3" would stay on screen beside a plain white total. Blanking the text also avoids a row of "+0" entries that tell the player nothing.

The order inside the loop matters as well. When the total is 0 the loop hides the bonus slot and continues with the next skill. If I wrote the amount after that check, a skill whose total falls to 0 would keep whatever its amount label said before. So the call sits right after the base text is set, ahead of the check. It also gives a useful result for a value of 3 with a bonus of -3: the slot is hidden as it is now, while the new label shows "-3" and explains why. Whether negative bonuses occur in practice depends on the shop data, which I would still have to check, but the display handles them either way.

ClearAddBonus hides every transform in m_AddBonus. Its purpose is to remove the bonus display, and with a second set of labels that would be only half done, since the amounts would remain. It therefore also blanks the amount for skill ids 1 to 5, using the same method with a bonus of 0, so there is one definition of what an empty amount looks like.

There is one trap for whoever sets up the layout. The slot's own label is probably found by searching the slot's children, so an amount label placed inside a slot could be picked up instead of the total's label, and it would vanish whenever the slot is hidden. I put that warning in the comment at the field. The header comment speaks of both arrays, which is no longer accurate with three, so it needs adjusting too.

A test should pin down the texts for bonuses of 3, 0 and -3, a drop from 3 to 0 that blanks the label, and the zero total with a non-zero bonus. It should also run a refresh with the array null, empty and partly filled, and check that totals, colours and slot visibility match what they are today.

@@ -2,8 +2,9 @@
  * Shows the character's level, base skill values and boosted skill totals on NGUI labels and keeps
  * them current. Start hooks handlers onto the character's events. Skill events and OnEnable both
  * lead to RefreshSkills, which reads skill ids 1 to 5 from the character and writes them into the
- * serialized arrays. Profile events rewrite the level label. Both arrays are indexed by skill id
- * minus one, so their slot order must follow SkillID numbering.
+ * serialized arrays. Profile events rewrite the level label. An optional third array shows the
+ * size of each bonus by itself. All arrays are indexed by skill id minus one, so their slot order
+ * must follow SkillID numbering.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
     [SerializeField]
     private UILabel[] m_BaseSkills;
 
+    // Optional: one label per skill for the signed bonus alone, such as "+3". The array may stay
+    // empty, be shorter than the others or have unassigned slots; those skills show no amount.
+    // Keep these labels outside the m_AddBonus transforms, which are searched for their own label
+    // and hidden when the total is 0.
+    [SerializeField]
+    private UILabel[] m_BonusAmounts;
+
     [SerializeField]
     private UILabel m_LabelLvl;
 
@@ -95,7 +103,8 @@
                 addPercent = dict[((SkillID)i)];
 
             // The shown total is the skill value plus its bonus: a value of 10 with a bonus of 3
-            // gives "13" in the skill's boost color, while a bonus of 0 keeps white.
+            // gives "13" in the skill's boost color, while a bonus of 0 keeps white. The optional
+            // amount label shows the bonus part alone, here "+3", in the same color.
             int addvalue = skillValue + addPercent;
             string aString = addvalue.ToString();
             string color = "[ffffff]";
@@ -103,6 +112,10 @@
                 color = ColorManager.GetBoostColorBySkillHtml(((SkillID)i));
 
             SetBaseSkillText(((SkillID)i), baseValue.ToString());
+
+            // Written before the check for a total of 0, so the amount is never left over from an
+            // earlier refresh and a bonus that cancels the skill value is still shown.
+            SetBonusAmount(((SkillID)i), addPercent, color);
 
             // A total of 0 hides that skill's bonus slot instead of showing "0".
             if (addvalue == 0)
@@ -115,6 +128,36 @@
         }
     }
 
+    /// <summary>
+    /// Writes the signed bonus into the skill's amount label, or blanks it for a bonus of 0.
+    /// Does nothing when the layout has no amount label for the skill.
+    /// </summary>
+    private void SetBonusAmount(SkillID id, int bonus, string color)
+    {
+        UILabel label = GetBonusAmountLabel(id);
+        if (label == null)
+            return;
+
+        if (bonus == 0)
+        {
+            label.text = "";
+            return;
+        }
+
+        // A negative number brings its own sign.
+        string sign = bonus > 0 ? "+" : "";
+        label.text = color + sign + bonus.ToString() + "[-]";
+    }
+
+    private UILabel GetBonusAmountLabel(SkillID id)
+    {
+        int slot = (int)id - 1;
+        if (m_BonusAmounts == null || slot >= m_BonusAmounts.Length)
+            return null;
+
+        return m_BonusAmounts[slot];
+    }
+
     private void SetBaseSkillText(SkillID id, string text)
     {
         m_BaseSkills[(int)id-1].text = text;
@@ -128,6 +171,11 @@
 
     private void ClearAddBonus()
     {
+        for (int i = 1; i < 6; i++)
+        {
+            SetBonusAmount(((SkillID)i), 0, "");
+        }
+
         foreach (Transform tr in m_AddBonus)
         {
             TransformTools.SetActiveRecursively(tr.gameObject, false);
